Let code recognise the supported-companies request without creating one. Today its message id and broker key exist only as literals inside instance getters, so a dispatcher or test holding just the header values has to build a throwaway request to compare with, or repeat 8413 and 83 by hand. Both values should be readable from the class itself. There should also be one check that takes a message id, a broker key and a message type and says whether together they denote this request. What instances report, and how they are serialized, must stay as it is.

This class has one job: to say which message is being sent. There is no payload, and its header comment states that every instance reports the same message id, the same broker key and the request message type. The id is the literal 8413 inside getMessageId and the key is the literal 83 inside getBrokerKey. Both getters are virtual instance methods, so facts that belong to the class can only be reached through an object of it.

That is fine for a sender, which has an instance anyway. It is awkward for code on the other side of the decision, such as a router or a test that holds two numbers and a message type and wants to know whether they mean this request. Under the present lines such code either constructs a request purely to read its constants, or copies the numbers. A copied 8413 says nothing about where it comes from, and nothing ties it to the getter.

I want the values published as compile-time constants on the class, with the getters returning them. The number behind each getter and the number a caller compares with then have a single definition. A const suits this because the values are fixed parts of the message's identity, and it also works in a switch label. The usual drawback is that a const is copied into assemblies compiled against it, so those would need rebuilding if the value changed. For a message id that is an acceptable price, since changing it would mean a different message anyway.

Constants alone leave each caller to remember which parts to compare, and the class gives a good reason not to leave that open. The comment above getMessageId says the symbol-list request shares broker key 83 but returns 8405, so a check on the key alone would confuse the two. The message type matters as well: a reply could probably carry the same id as its request, and I would rather have the check require the request type than rely on that never happening. So I add a static check that takes all three parts and demands that all three agree.

I considered having the check accept a bean and call its getters. That would be shorter for callers who already hold an object, but those callers can simply test the type. The gap is for callers who have only header values, so plain arguments fit better. They also keep the check free of any assumption about how the values were obtained.

Two inputs show the effect. For id 8413, key 83 and the request type there is no static way to ask today; a caller must create an instance and compare its getters, or copy the numbers. Afterwards the check returns true directly. For id 8405, key 83 and the request type, the symbol-list case, it returns false at the first comparison even though the key matches. On an instance, getMessageId still gives 8413 and getBrokerKey still gives 83, because the constants hold those same numbers.

At the edges, a null message type is simply unequal to the request type, so the answer is false and nothing is thrown. The getters stay virtual, so a subclass could report other numbers; the static check deliberately describes this class's own identity and does not follow such overrides. Serialization needs some care too. Constants are not instance state, so an object gains nothing to write, and the class already declares serialVersionUID as 1. Its version should therefore not hinge on which static members exist, though a round trip through the formatter is worth confirming.

A test should pin the two constants to 8413 and 83 as literals, so that an accidental change to a constant is caught rather than silently followed by the getter. It should also assert that a new instance's getters equal them. For the check, one matching triple and one case for each single mismatch are enough, with 8405 as the wrong id and null among the wrong types.

@@ -2,6 +2,9 @@
  * A request message with no payload. Every instance reports the same message id, the same broker
  * key and the request message type, so the class only marks which message is sent. It implements
  * FrameworkBean and routes .NET serialization through IKVM's helper, as the other beans here do.
+ *
+ * The id and the key are also public constants, and isSupportedCompanysRequest tests a set of
+ * header values against them, so a receiver can recognise this request without building one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,14 @@
     {
         private const long serialVersionUID = ((long)(1L));
         
+        // Message id that every instance reports. It is part of the message's identity, so it must
+        // not change.
+        public const int MESSAGE_ID = 8413;
+        
+        // Broker key that every instance reports. Other requests use the same key, so it does not
+        // identify this message on its own.
+        public const int BROKER_KEY = 83;
+        
         [LineNumberTable(7)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomFieldsDataGetSupportedCompanysRequest()
@@ -29,14 +40,30 @@
         // symbol-list request, which shares broker key 83 but returns 8405.
         public virtual int getMessageId()
         {
-            return 8413;
+            return MESSAGE_ID;
         }
         
         // Returns a constant broker key with no setter, unlike the market-maker clear request,
         // which takes its key from the caller.
         public virtual int getBrokerKey()
         {
-            return 83;
+            return BROKER_KEY;
+        }
+        
+        // Tells whether the given header values denote this request, without an instance to compare
+        // with. All three have to agree: the symbol-list request has the same broker key, and a
+        // reply could carry the same message id. A null message type never matches.
+        public static bool isSupportedCompanysRequest(int messageId, int brokerKey, global::com.telnenix.serialization.Cerealizable.MessageType messageType)
+        {
+            if (messageId != MESSAGE_ID)
+            {
+                return false;
+            }
+            if (brokerKey != BROKER_KEY)
+            {
+                return false;
+            }
+            return messageType == global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
         }
         
         [LineNumberTable(30)]
